When a search finds more words than there are result slots, whatever is found after the last slot fills is silently dropped, even if it is far longer than the words already kept. Give designers a setting, off by default, that makes a full result list favour longer words over shorter ones. With the setting off, results must stay exactly as they are today.

NotInList walks sPossibleWords from the front. It puts the word into the first empty slot, or returns true if a filled slot already holds it. When every slot is filled by other words, the loop simply runs out and the method returns false without storing anything. The comment on sPossibleWords says as much. So which words survive depends only on the order they arrive in, and a long word, probably the more interesting find for a word game, loses to any short one that came first.

The simplest answer is a larger array in the inspector, but that only moves the limit, and the slot count may well be tied to how many results a screen can show. Sorting after the search would not help either, because the dropped words are already gone by then. The decision has to be made at the moment a word meets a full array, which is the end of NotInList. There I can overwrite the shortest stored word when the newcomer is longer. It has to be opt-in: callers run GetPossibleWords("TREASURE") and compare the non-empty slots against an expected set, so a public bool that defaults to false keeps those results as they are.

Today the loop uses break after filling an empty slot, so a stored word and a dropped word both reach the same final return. I need to tell them apart, so the empty-slot branch returns false directly, which gives the caller the same value as before. Anything that gets past the loop then means every slot is taken and the word is not among them. The return value still means only that the word was a duplicate, so a replacement also returns false.

Take two slots holding TEA and SEAT, and let TREASURE arrive. Under the present lines neither slot is empty or equal, so the array stays TEA, SEAT. With the setting on, TEA is the shortest at three letters against eight, so the array becomes TREASURE, SEAT. If the slots hold SEAT and TEAR and RATE arrives, nothing changes in either case, because the comparison is strict and four is not less than four. The strictness also means that a word pushed out earlier cannot get back in if it is offered again, since by then no stored word is shorter than it. When several stored words share the shortest length, the one in the lowest slot goes.

A zero-length array must not fail. Starting the search index at -1 and writing only when a shorter word was found covers that. Overwriting happens only in a full array, so filled slots stay contiguous and the first-empty-slot rule still holds, though the array no longer strictly follows discovery order when the setting is on. Tests should pin down the default drop, the replacement, the equal-length case, a duplicate still returning true in a full array, and the empty array.

@@ -62,9 +62,14 @@
 	public WordLetter[]			wl;
 	/// <summary>
 	/// Result slots: filled slots sit at the front and an empty string marks a free slot, so a word
-	/// found once every slot is full is not stored.
+	/// found once every slot is full is not stored unless bKeepLongestWords is set.
 	/// </summary>
 	public string[] 			sPossibleWords;
+	/// <summary>
+	/// When set, a word found once every slot is full takes the slot of the shortest stored word,
+	/// provided it is longer than that word. When not set, such a word is dropped.
+	/// </summary>
+	public bool					bKeepLongestWords = false;
 
 	public IList<string>	lDictionary;
 	public IList<string>	AWords = new List<string>();
@@ -710,7 +715,8 @@
 
 	/// <summary>
 	/// Puts word into the first empty slot unless a filled slot before it already holds word; it
-	/// returns true only for such a duplicate.
+	/// returns true only for such a duplicate. With every slot full, bKeepLongestWords decides
+	/// whether word may replace a shorter one.
 	/// </summary>
 	public bool NotInList(string word){
 		for(int i=0; i<sPossibleWords.Length; i++){
@@ -718,13 +724,33 @@
 			// slot means word has not been stored yet.
 			if(sPossibleWords[i] == string.Empty){
 				sPossibleWords[i] = word;
-				break;
+				return false;
 			}
 			if(sPossibleWords[i] != string.Empty && word == sPossibleWords[i]){
 				return true;
 			}
 		}
+		// Only a new word that met no empty slot gets here.
+		if(bKeepLongestWords)
+			ReplaceShorterWord(word);
 		return false;
 	}
 
+	/// <summary>
+	/// Overwrites the shortest stored word with word, or does nothing when no stored word is
+	/// shorter than word. Among equally short words the one in the lowest slot is replaced.
+	/// </summary>
+	void ReplaceShorterWord(string word){
+		int shortestIndex = -1;
+		int shortestLength = word.Length;
+		for(int i=0; i<sPossibleWords.Length; i++){
+			if(sPossibleWords[i].Length < shortestLength){
+				shortestIndex = i;
+				shortestLength = sPossibleWords[i].Length;
+			}
+		}
+		if(shortestIndex >= 0)
+			sPossibleWords[shortestIndex] = word;
+	}
+
 }
